When the payment detail report goes to Excel, the sheet name shows only the amount display type. A workbook limited to a few payment types therefore has the same sheet name as one covering all eight, and is easily mistaken for the full report.

When only some types are chosen, the sheet name should also list their configured names in parentheses. If those names cannot be used in an Excel sheet name, or one is blank, show the number of chosen types instead, such as (7種別). With all types or none chosen, the name must stay as it is today.

For Excel output, the sheet name is built in two steps. It starts as 支払明細表, and then gets (種別毎表示) when `KingakuDisplayType` is `SyubetsuBetu`, or (同列表示) otherwise. Nothing in that block looks at which payment types were chosen, although the condition carries eight flags for them, from `IsGenkin` to `IsDensai`. A workbook made for cash and bills only therefore has the same sheet name as a complete one.

The data I need is already at hand. `ReportOutputTool.IsAllSyubetsu` returns true only when all eight flags are set, so it tells me when the name can stay as it is. The document is constructed from the output condition and the current report condition, so the flags arrive with the condition and the constructor does not have to change. The configured display names are on `SysInfo`, and I read them from there because a fixed word such as 現金 would be wrong for a site that has renamed the type.

The simplest answer would be a fixed suffix meaning "partial". It would warn the reader but would not say which types are included, and that is the question someone opening the file will have. Listing the names answers it. I put the text building in `ReportOutputTool`, next to `IsAllSyubetsu`, because both work on the same eight flags, and the page hook then only has to append the result.

Excel restricts sheet names, and this shapes the rest of the design. A name can have at most 31 characters and cannot contain a colon, backslash, slash, question mark, asterisk or square bracket. The configured names are free text as far as I can tell, so either rule could be broken. Cutting the list at the limit would be misleading, because a shortened list looks like a complete one. Replacing forbidden characters would show a name that nobody configured. In both cases I fall back to the number of chosen types, and I do the same when a chosen type has a blank name, since the list would then silently miss one.

Take per-type display with only `IsGenkin` and `IsTegata` set, and names configured as 現金 and 手形. Today the sheet is called 支払明細表(種別毎表示), which is 12 characters. With the change it becomes 支払明細表(種別毎表示)(現金・手形), which is 19 characters and well within the limit. If all eight flags are set, the name is still 支払明細表(種別毎表示).

Now take the same display with every type except bills, and names 現金, 小切手, 振込, 相殺, 値引, その他 and 電子記録債務. Those names have 20 characters, and six separators and two parentheses bring the suffix to 28. Only 19 characters remain after the first 12, so the list does not fit and the sheet becomes 支払明細表(種別毎表示)(7種別). The room is calculated from the current length of `SheetName`, so same-column display, whose base name is one character shorter, gets 20 characters without a separate rule.

When no flag is set, there is nothing to list, and the helper returns an empty string so the name stays as it is today. The suffix cannot pile up if the hook runs for several pages, because the block assigns 支払明細表 afresh before appending anything. The new call sits inside the check for `OutputType.Excel`, so it does not run for print or preview. It still has to be checked whether anything downstream looks a sheet up by its old name, or adds its own numbering to `SheetName` and so needs some of the remaining characters.

Tests should pin down the unchanged names for all types and for none, the two-type list in both display types, and the order of the names. They should also cover a suffix that exactly fills the remaining room, one that is a single character too long, a configured name containing a slash, and a blank name. The last three should all give the count.

@@ -51,6 +51,11 @@
 		private bool m_IsFirstHeader = true;
 
 		/// <summary>
+		/// Longest sheet name that Excel accepts, in characters.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
 		/// コンストラクタに一覧出力形式、帳票出力条件エンティティを指定する。
 		/// </summary>
 		/// <param name="outputCondition">一覧表出力・印刷条件エンティティ</param>
@@ -123,8 +128,8 @@
             // シート名を設定(EXCEL出力の場合)
             if (context.OutputType == OutputType.Excel)
             {
-                // The Excel sheet name gets a suffix that depends on the amount display type:
-                // per-type display or same-column display.
+                // The Excel sheet name gets a first suffix that depends on the amount display
+                // type: per-type display or same-column display.
                 context.SheetName = "支払明細表";
                 if(m_Condition.KingakuDisplayType==PaymentsDisplayType.SyubetsuBetu)
                 {
@@ -133,6 +138,12 @@
                 else
                 {
                     context.SheetName += "(同列表示)";
+                }
+
+                // 一部の支払種別のみ選択されているときは、選択された種別をシート名に追加
+                if (!ReportOutputTool.IsAllSyubetsu(m_Condition))
+                {
+                    context.SheetName += ReportOutputTool.GetSyubetsuSuffix(m_Condition, MaxSheetNameLength - context.SheetName.Length);
                 }
             }
         }
@@ -808,6 +819,11 @@
     internal static class ReportOutputTool
     {
         /// <summary>
+        /// Characters that Excel does not allow in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// 全支払条件をTrueの判定
         /// </summary>
         public static bool IsAllSyubetsu(BES6300Condition condition)
@@ -819,5 +835,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 選択された支払種別を表すシート名の接尾辞を取得
+        /// </summary>
+        public static string GetSyubetsuSuffix(BES6300Condition condition, int maxLength)
+        {
+            var sysInfo = condition.SysInfo;
+            var names = new[]
+            {
+                new { Selected = condition.IsGenkin, Name = sysInfo.ShiharaiSyubetsuGenkinMei },
+                new { Selected = condition.IsKogite, Name = sysInfo.ShiharaiSyubetsuKogiteMei },
+                new { Selected = condition.IsFurikomi, Name = sysInfo.ShiharaiSyubetsuFurikomiMei },
+                new { Selected = condition.IsTegata, Name = sysInfo.ShiharaiSyubetsuTegataMei },
+                new { Selected = condition.IsSosai, Name = sysInfo.ShiharaiSyubetsuSosaiMei },
+                new { Selected = condition.IsNebiki, Name = sysInfo.ShiharaiSyubetsuNebikiMei },
+                new { Selected = condition.IsSonota, Name = sysInfo.ShiharaiSyubetsuSonotaMei },
+                new { Selected = condition.IsDensai, Name = sysInfo.ShiharaiSyubetsuDensaiMei },
+            }.Where(x => x.Selected).Select(x => x.Name).ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A blank name, a forbidden character or a list that is too long gives the number of
+            // chosen types instead, so the sheet name never shows an incomplete list.
+            var suffix = "(" + string.Join("・", names) + ")";
+            if (names.Any(x => string.IsNullOrWhiteSpace(x)) || suffix.IndexOfAny(InvalidSheetNameChars) >= 0 || suffix.Length > maxLength)
+            {
+                suffix = "(" + names.Count + "種別)";
+            }
+            return suffix;
+        }
     }
 }
